Several S7C editor tests compare values through strings or loose equality rather than as the values they are. The end-to-end test joins three up-down values into one string. The read-only test converts every stored value to text, so the wrong numeric type still passes. The alarms test checks a flag with an equality against `true`. The end-to-end test also carries its timer, window and console plumbing inline, which hides what it checks. Each assertion should compare typed values and say plainly which one failed, and the test bodies should show only what is checked.

The end-to-end test runs `EditorHost.Main`, which blocks until its window closes. A WinForms timer fires inside that message loop, takes `Application.OpenForms[0]`, looks up three `aaCustomUpDown` controls with `window.Controls.Find(name, true)[0]` and a cast, reads them, sets RestartMax to 7 and closes the window. Console output is redirected to a `StringWriter` around `Main` and restored in a finally block. Afterwards the test compares `heartbeat.Value + " " + restartMax.Value + " " + restartPeriod.Value` with "5000 3 60000", and looks for "RestartMax=7" among the trimmed output lines.

Joining the values into a string is the weak spot. `Value` is a decimal (the other tests compare it with `1m` and `700m`), and a decimal carries its scale into `ToString`. A heartbeat stored as 5000.0m prints as "5000.0", so the string comparison fails even though the value is numerically right. When a value really is wrong, the failure shows two whole strings and leaves the reader to find which field differs. An array of decimals compared with `new[] { 5000m, 3m, 60000m }` avoids both problems. Decimal equality ignores scale, and xUnit reports the index where the arrays differ.

The plumbing around that comparison is about twenty lines of timer, console and try/finally code. It belongs to "run the editor host and act on its window", not to this test. I move it into a private static `RunEditor(Action<Form> onShown, params string[] args)` in this class. The helper keeps the old steps and their order. It creates the timer with an interval of 100, stops it on the first tick, takes `Application.OpenForms[0]` under the same stated assumption, calls the callback, closes the window, starts the timer before redirecting the console, and restores `Console.Out` in finally. It returns the output split on '\n' and trimmed, as an array. The test then reads as what it checks: three values in, one change out.

The repeated `(aaCustomUpDown)window.Controls.Find(..., true)[0]` casts get a small `FindIn<T>` beside the helper. It does exactly the same lookup: the first match of a deep search, cast to `T`, with `T` constrained to `Control` so the cast compiles. I keep the `[0]` rather than switching to `Single()`. The old test takes the first match, and a stricter lookup would change behaviour that nothing asks to change. The name mirrors the `Find<T>` the other tests call on their `Host`, but takes the window explicitly, because this test runs the real host and has no `Host` object.

I considered building the end-to-end test on `Host` like the others. `Host` appears to wrap the editor without going through `EditorHost.Main`, though that still has to be checked. This test exists to show that the real host prints the change on close, so it has to keep calling `Main`. A local helper is the clearer idiom here. Wrapping the timer in a `using` or changing how it is created would be unrelated, so the helper leaves that alone.

Inside the callback I look up RestartMax once, read its `Value` into the middle slot of the array, and then set it to 7, the same order as before. The values are read before the write, so the array records what the editor showed on opening. `shown` starts as null. If the timer never fires, `Assert.Equal` with a null actual still fails, just as the null string failed before.

The read-only test ends with `Assert.Equal(new[] { "3", "2", "FreeAccess" }, new[] { ... }.Select(Convert.ToString))`. Everything is flattened to text before it is compared, so a stored RestartMax of 3L, 3m or the string "3" would all pass, and so would a lock of 2 as an int instead of a short. That is looser than the rest of the file. The clamping test asserts `Assert.Equal(1, host.Value("RestartMax"))`, so the stored value is probably a boxed int. The lock test asserts `(short)1` and `(short)2`, and the security test compares strings. Three separate assertions give the same checks with their real types. They are `Assert.Equal(3, ...)`, `Assert.Equal((short)2, ...)` and `Assert.Equal("FreeAccess", ...)`. Each one resolves to the generic overload with `object` and compares with `Equals`, so a wrong numeric type now fails. A failure also names the one value that moved, rather than a three-element sequence. The comment above them still holds: the values are those of the example file, so neither icon nor the setter wrote anything.

For example, if the read-only editor wrongly wrote a lock of 2 as an int, the present assertion turns it into "2" and passes. The new `Assert.Equal((short)2, ...)` fails, because a boxed short 2 does not equal a boxed int 2. If the editor wrote nothing, which is the intended case, both the old and the new forms pass.

The alarms test writes `Assert.Equal(true, host.Value("RestartAlarm.Alarmed"))`. Equality against a bool literal is the idiom xUnit's analyzers flag, and with an `object` actual the failure reads as a mismatch of two objects. `Assert.True(Assert.IsType<bool>(...))` says what is meant. `IsType<bool>` fails with a type message if the stored value is not a bool, and otherwise returns it, so `Assert.True` checks the flag itself. The file already uses `Assert.IsType` for the tab page, so this stays in its style.

Nothing here loosens a check. The end-to-end values are compared numerically, which ignores scale but not value, and the output check is unchanged. The read-only and alarms checks are strictly tighter because the types now count. No production code changes, and no other test depends on these test methods, so nothing outside the class needs to follow.

The helper has an edge case I leave as it is. If the callback throws, the exception escapes inside the message loop just as the old inline delegate's `[0]` or cast would, and the window is not closed. Changing that would change how a failing test behaves, which is outside this clean-up. The helper's doc comment states the same contract the old inline comment did.

No new imports are needed. `Action`, `Form`, `Control`, `Timer`, `StringWriter` and `Select`/`ToArray` all come from namespaces the file already uses, and `EditorHost.Main` is called with a `string[]` as before.

@@ -15,38 +15,22 @@
 		[Fact]
 		public void GeneralTabShowsTheValuesAndTheHostPrintsAChangeOnClose()
 		{
-			// EditorHost.Main blocks until its window closes. The timer fires inside that message
-			// loop, reads three values, edits one and closes the window. Console output is
-			// captured to find the printed change and is restored in finally, even when Main
-			// throws.
-			StringWriter output = new StringWriter();
-			TextWriter stdout = Console.Out;
-			Timer timer = new Timer { Interval = 100 };
-			string shown = null;
-			timer.Tick += delegate
+			// The editor window reads three values and edits one; the host prints the change
+			// when the window closes.
+			decimal[] shown = null;
+			string[] printed = RunEditor(window =>
 			{
-				timer.Stop();
-				// Assumes the editor window is the only open form.
-				Form window = Application.OpenForms[0];
-				aaCustomUpDown heartbeat = (aaCustomUpDown)window.Controls.Find("aaS7CIOHierarchy1ConnectionHeartbeatPeriod", true)[0];
-				aaCustomUpDown restartMax = (aaCustomUpDown)window.Controls.Find("aaS7CIOHierarchy1RestartMax", true)[0];
-				aaCustomUpDown restartPeriod = (aaCustomUpDown)window.Controls.Find("aaS7CIOHierarchy1RestartPeriod", true)[0];
-				shown = heartbeat.Value + " " + restartMax.Value + " " + restartPeriod.Value;
+				aaCustomUpDown restartMax = FindIn<aaCustomUpDown>(window, "aaS7CIOHierarchy1RestartMax");
+				shown = new[]
+				{
+					FindIn<aaCustomUpDown>(window, "aaS7CIOHierarchy1ConnectionHeartbeatPeriod").Value,
+					restartMax.Value,
+					FindIn<aaCustomUpDown>(window, "aaS7CIOHierarchy1RestartPeriod").Value
+				};
 				restartMax.Value = 7;
-				window.Close();
-			};
-			timer.Start();
-			Console.SetOut(output);
-			try
-			{
-				EditorHost.Main(new[] { ProgId, Host.Example("S7C.txt") });
-			}
-			finally
-			{
-				Console.SetOut(stdout);
-			}
-			Assert.Equal("5000 3 60000", shown);
-			Assert.Contains("RestartMax=7", output.ToString().Split('\n').Select(l => l.Trim()));
+			}, ProgId, Host.Example("S7C.txt"));
+			Assert.Equal(new[] { 5000m, 3m, 60000m }, shown);
+			Assert.Contains("RestartMax=7", printed);
 		}
 
 		[Fact]
@@ -119,7 +103,7 @@
 				aaCheckBox restartAlarm = host.Find<aaCheckBox>("restartAlarm");
 				Assert.False(restartAlarm.Checked);
 				restartAlarm.Checked = true;
-				Assert.Equal(true, host.Value("RestartAlarm.Alarmed"));
+				Assert.True(Assert.IsType<bool>(host.Value("RestartAlarm.Alarmed")));
 				aaCustomUpDown priority = host.Find<aaCustomUpDown>("protocolFailureAlarmPriority");
 				Assert.Equal(700m, priority.Value);
 				priority.Value = 1500;
@@ -140,8 +124,48 @@
 				host.Find<aaCustomUpDown>("aaS7CIOHierarchy1RestartMax").Value = 9;
 				// The values are still those of the example file, so neither the icons nor the
 				// value setter wrote anything.
-				Assert.Equal(new[] { "3", "2", "FreeAccess" }, new[] { host.Value("RestartMax"), host.Value("RestartMax", "lock"), host.Value("RestartMax", "security") }.Select(Convert.ToString));
+				Assert.Equal(3, host.Value("RestartMax"));
+				Assert.Equal((short)2, host.Value("RestartMax", "lock"));
+				Assert.Equal("FreeAccess", host.Value("RestartMax", "security"));
 			}
+		}
+
+		/// <summary>
+		/// Runs EditorHost.Main with <paramref name="args"/>. Main blocks until its window closes,
+		/// so a timer fires inside that message loop, hands the editor window to
+		/// <paramref name="onShown"/> and then closes it. Console output is captured and is
+		/// restored in finally, even when Main throws. Returns the printed lines, trimmed.
+		/// </summary>
+		static string[] RunEditor(Action<Form> onShown, params string[] args)
+		{
+			StringWriter output = new StringWriter();
+			TextWriter stdout = Console.Out;
+			Timer timer = new Timer { Interval = 100 };
+			timer.Tick += delegate
+			{
+				timer.Stop();
+				// Assumes the editor window is the only open form.
+				Form window = Application.OpenForms[0];
+				onShown(window);
+				window.Close();
+			};
+			timer.Start();
+			Console.SetOut(output);
+			try
+			{
+				EditorHost.Main(args);
+			}
+			finally
+			{
+				Console.SetOut(stdout);
+			}
+			return output.ToString().Split('\n').Select(l => l.Trim()).ToArray();
+		}
+
+		/// <summary>The first control named <paramref name="name"/> anywhere under <paramref name="window"/>.</summary>
+		static T FindIn<T>(Form window, string name) where T : Control
+		{
+			return (T)window.Controls.Find(name, true)[0];
 		}
 	}
 }
